Outgoing test code and probe mode requests silently cut down values that are too big for their fields. A test code with more than 65535 argument bytes goes out with a wrong declared length, a callback above 255 turns into a different callback, and a probe enum value outside 0 to 65535 asks about a different probe. None of this gives the caller any sign of trouble.

Building such a request should fail straight away with an argument exception that names the offending value and the range its field can hold. Requests whose values fit must be built exactly as they are now.

The test code request writes its callback into one byte and its argument length into two bytes, and both go through plain casts. The comments beside them admit the effect: the length cast keeps only the low 16 bits, and only callbacks from 0 to 255 survive. The two enum constructors of the probe mode request do the same with a cast to ushort. In each case a value that is too large becomes a smaller, perfectly plausible one, and nothing tells the caller.

The length case is the worst, because the frame then contradicts itself. Take 70000 argument bytes. The base frame is given a payload length of 70005 and the argument field is sized at 70000, but DataLength becomes 70000 minus 65536, which is 4464. Whoever reads that request by its length field takes a fraction of the arguments. The comment above the private constructor says the size and the content cannot disagree, and past 65535 bytes that is simply not true.

The enum cases are quieter but equally misleading. A callback of 300 is stored as 44, so the request names a callback nobody asked for. A probe enum value of 65537 becomes probe 1, and minus 1 becomes 65535. The request is well formed each time, so any failure shows up later and far from its cause. Whether any member of these enums really lies outside its range has to be checked where they are defined; if none does, these checks only catch a stray cast value.

I want the refusal to happen before a frame exists. For the test code request that means a static method called inside the argument to the base constructor, since that is the last point before the base starts building. It takes the arguments object and the length, checks the callback and the length, and hands the length back unchanged so the 5 can still be added where the existing comment explains it. With 3 argument bytes and a callback of 1, the payload is still 8 and DataLength is still 3.

The obvious alternative is to put the callback check in the private setter, next to the cast. That works, but it fires after the base frame and all four fields have been created, and it reports a parameter called value that the caller never passed. Wrapping the casts in a checked expression is shorter still, yet an OverflowException says neither which field overflowed nor which test code was involved. Clamping to the maximum is no better than truncating, because it also sends something other than what was asked.

The messages should carry what someone needs to find the bad call. For a test code that is its number, the callback or byte count, and the limit of the field. The 70000 byte example then ends in an ArgumentException for the arguments parameter, saying that the test code has 70000 argument bytes and that at most 65535 fit. For a probe I use ArgumentOutOfRangeException with the enum's name and the number, because there the parameter itself is the value out of range. It derives from ArgumentException, so one catch clause can cover both requests.

I do the comparisons in long. Casting the enum to long first keeps a negative or oversized value outside the range for the comparison, whichever integer type lies underneath, whereas comparing after the narrowing cast would prove nothing. Both ends of each range stay valid: 0 and 255 for the callback, 0 and 65535 for the probe, and exactly 65535 argument bytes. At that last boundary the payload handed to the base is 65540; whether the base frame's own length can hold that still has to be checked there, and I don't guess a tighter limit here.

The ushort constructor for the probe needs no check, since its parameter already has the width of the field. Both enum overloads keep chaining to it, so an accepted probe is written as before. The signatures stay as they are, which matters because the apply-probes action builds a test code request directly from its arguments object. The only difference a caller can notice is an exception where a cut-down value used to go out. The code that sends these requests probably has no handler for it, and I think failing loudly is right for what is a programming error.

Several comments have to follow. The remarks about the low 16 bits and about values that survive the setter would describe a loss that no longer happens, and the one on the probe overloads mentions a bare cast. The public constructors also deserve to state which exception they raise.

A test should pin both sides of every limit. Callbacks minus 1, 0, 255 and 256, argument arrays of 65535 and 65536 bytes, and probe values 0, 65535, 65536 and minus 1 cover them. For the refused ones I would assert the parameter name and that the message contains the offending number; for the accepted ones, that the properties read back what was passed. The 65535 byte case depends on the base frame accepting that payload, so it also settles the open question above.

@@ -133,6 +133,10 @@
     public class TvpCommandExecuteTestCodeReq : TvpCommandReq {
         // Written from its callers (the actions send a common control or test code with its arguments): the callback, the
         // test code number and the arguments' bytes.
+        /// <exception cref="ArgumentException">
+        /// The callback does not fit its one-byte field, or there are more argument bytes than the
+        /// two-byte length field can state.
+        /// </exception>
         public TvpCommandExecuteTestCodeReq( TvpTestCodeArgumentsBase arguments ) : this( arguments, arguments.ArgumentsToBytes() ) {
         }
 
@@ -142,7 +146,7 @@
         /// callback plus the two-byte test code number and length fields; for example, 3 argument
         /// bytes give a payload of 8 and a DataLength of 3.
         /// </summary>
-        private TvpCommandExecuteTestCodeReq( TvpTestCodeArgumentsBase arguments, byte[] inArgs ) : base( TvpCommandReqId.ExecuteTestCode, 5 + inArgs.Length ) {
+        private TvpCommandExecuteTestCodeReq( TvpTestCodeArgumentsBase arguments, byte[] inArgs ) : base( TvpCommandReqId.ExecuteTestCode, 5 + CheckedArgumentLength( arguments, inArgs.Length ) ) {
             m_callbackId = new ByteField( this );
             m_testCodeNumber = new UShortField( this );
             m_dataLength = new UShortField( this );
@@ -151,9 +155,29 @@
             m_inArgs = new ByteArrayField( inArgs.Length, this );
             CallbackId = arguments.CallbackId;
             TestCodeNumber = arguments.TestCodeNumber;
-            // The cast keeps only the low 16 bits of the argument length.
+            // CheckedArgumentLength has already refused a length above 65535, so the cast loses
+            // nothing.
             DataLength = (ushort)inArgs.Length;
             InArgs = inArgs;
+        }
+
+        /// <summary>
+        /// Runs before the base frame is built. Refuses a callback or an argument length that the
+        /// fields of this request would cut down; otherwise returns the length unchanged.
+        /// </summary>
+        private static int CheckedArgumentLength( TvpTestCodeArgumentsBase arguments, int length ) {
+            long callbackId = (long)arguments.CallbackId;
+            if ( callbackId < byte.MinValue || callbackId > byte.MaxValue ) {
+                throw new ArgumentException( string.Format(
+                    "Test code {0} has callback {1}, which does not fit the one-byte callback field (0 to {2}).",
+                    arguments.TestCodeNumber, callbackId, byte.MaxValue ), "arguments" );
+            }
+            if ( length > ushort.MaxValue ) {
+                throw new ArgumentException( string.Format(
+                    "Test code {0} has {1} argument bytes, but at most {2} fit the two-byte length field.",
+                    arguments.TestCodeNumber, length, ushort.MaxValue ), "arguments" );
+            }
+            return length;
         }
 
 
@@ -180,7 +204,8 @@
         #region Methods
         public CallbackId CallbackId {
             get { return (CallbackId)m_callbackId.Value; }
-            // The setter narrows the enum to a byte, so only values from 0 to 255 survive.
+            // The setter narrows the enum to a byte; the constructor that uses it has already
+            // refused a callback outside 0 to 255.
             private set { m_callbackId.Value = (byte)value; }
         }
 
@@ -736,13 +761,28 @@
         /// Constructor
         /// </summary>
         /// <param name="probeId"></param>
-        public TvpCommandGetProbeModeReq( TvpProbeId probeId ) : this((ushort)probeId) {}
-
-        /// <summary>
-        /// Both enum overloads cast to ushort and chain to the ushort constructor, so every
-        /// outgoing probe mode request is built the same way.
-        /// </summary>
-        public TvpCommandGetProbeModeReq( PhyProbeId probeId) : this( (ushort)probeId) {}
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit two bytes.</exception>
+        public TvpCommandGetProbeModeReq( TvpProbeId probeId ) : this( ToProbeNumber( "TvpProbeId", (long)probeId ) ) {}
+
+        /// <summary>
+        /// Both enum overloads check that the value fits a ushort and chain to the ushort
+        /// constructor, so every outgoing probe mode request is built the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit two bytes.</exception>
+        public TvpCommandGetProbeModeReq( PhyProbeId probeId) : this( ToProbeNumber( "PhyProbeId", (long)probeId ) ) {}
+
+        /// <summary>
+        /// Narrows an enum value to the two-byte probe id and refuses one that would turn into the
+        /// number of another probe.
+        /// </summary>
+        private static ushort ToProbeNumber( string enumName, long number ) {
+            if ( number < ushort.MinValue || number > ushort.MaxValue ) {
+                throw new ArgumentOutOfRangeException( "probeId", number, string.Format(
+                    "{0} value {1} does not fit the two-byte probe id field (0 to {2}).",
+                    enumName, number, ushort.MaxValue ) );
+            }
+            return (ushort)number;
+        }
 
         /// <summary>
         /// Decoding constructor: it only creates the field, and ProbeId then returns the value held
